The temperature test checks only one trip through the hysteresis: red above 60, still red at 59.5, normal at 58.9. It never checks that 59.5 stays normal when the temperature climbs from a cool reading. It also never checks that the warning works a second time after it cleared. A latch that never re-arms, or that turns red as soon as the band is entered, would still pass. The test should cover both directions and a second crossing.

The test sets a limit of 60 and moves the sensor's temperature through 60.5, 59.5 and 58.9. At each step it waits for the label text to change before reading the colour. That proves three things: a crossing above the limit turns the label red, 59.5 on the way down keeps it red, and 58.9 brings back the colour saved at the start. It stops there. Every reading is taken on a single falling path from one red episode, so the test never looks at the other half of the behaviour.

Two faults would pass unnoticed. The form might turn the label red whenever the temperature is above the lower edge of the band and not only above the limit. In that case 59.5 reached from 58.9 would be red, and the test never visits 59.5 from below. Or the form might keep a flag that is set on the first warning and never cleared properly, or cleared and never set again. Then a second excursion above 60 would either stay uncoloured or fail to hold. Both are real risks for a hysteresis written as a small state machine in a polling handler, and the current sequence cannot tell them apart from correct code.

I would rather lengthen the same test than write a new one. The label and its saved normal colour are already in hand, and the last state of the existing sequence, normal at 58.9, is exactly the starting point the missing cases need. After 58.9 I set 59.5 and expect the normal colour. Under correct code the label reads "59.5°C" in the saved colour. Under a "red whenever above the band" fault it would read the same text in red, and the new assertion catches it. Next I set 60.5 and expect red again, which proves the warning re-arms. Then I set 59.5 once more and expect red, which proves the hold works on the second episode as it did on the first.

Every step changes the displayed text from the step before: 58.9 to 59.5 to 60.5 to 59.5. So each Until really waits for a fresh poll and never passes on a stale value. I give each wait its own description, such as "59.5 rising" and "60.5 again", so a timeout points at the step that failed. The three-second limit matches the existing waits. I don't touch the exact-limit value of 60 itself. The comment only says "above 60", so whether 60.0 counts is not something this test should fix.

The comment at the head of the test describes only the falling path and says the label "only goes back to normal somewhere between 59.5 and 58.9". It is still true, but it no longer describes everything the test checks. I extend it to cover the rising case and the second crossing. Nothing in the form or the sensor changes, and no existing assertion is loosened.

@@ -90,7 +90,9 @@
         public void TemperatureTurnsRedAboveTheLimitAndBackOnlyAHysteresisBelow()
         {
             // With a limit of 60 the label turns red above 60 and stays red at 59.5, then returns
-            // at 58.9, so it only goes back to normal somewhere between 59.5 and 58.9.
+            // at 58.9, so it only goes back to normal somewhere between 59.5 and 58.9. Rising
+            // again to 59.5 must leave it normal, and a second crossing above 60 must turn it red
+            // and hold at 59.5 just like the first.
             using (var app = new App(o => o.TemperatureLimit = 60))
             {
                 Label label = app.Get<Label>("TemperatureValueLabel");
@@ -107,6 +109,19 @@
                 app.Sensor.Opt.Temperature = 58.9;
                 app.Until(() => label.Text == "58.9°C", 3, "58.9");
                 Assert.Equal(normal, label.ForeColor);
+                // Coming back up from below, 59.5 lies in the same band but must stay normal: only
+                // crossing the limit turns the label red, not entering the hysteresis band.
+                app.Sensor.Opt.Temperature = 59.5;
+                app.Until(() => label.Text == "59.5°C", 3, "59.5 rising");
+                Assert.Equal(normal, label.ForeColor);
+                // The warning must re-arm once it has cleared, so a second crossing turns the label
+                // red again and it holds at 59.5 as it did the first time.
+                app.Sensor.Opt.Temperature = 60.5;
+                app.Until(() => label.Text == "60.5°C", 3, "60.5 again");
+                Assert.Equal(Color.Red, label.ForeColor);
+                app.Sensor.Opt.Temperature = 59.5;
+                app.Until(() => label.Text == "59.5°C", 3, "59.5 falling again");
+                Assert.Equal(Color.Red, label.ForeColor);
             }
         }
 
